The item-window tab controller carries more code than its behaviour needs. The neighbouring-tab search has four hand-written scan loops, one in an awkward `continue`/`break` form, which makes it hard to confirm that forward and backward stepping are mirror images. Tab setup walks the tabs twice, the status handler nests its branches, and the per-tab count and lookup helpers take more steps than they need. Please simplify this logic so it reads plainly. Behaviour must not change: the same tab must be found from every starting index, including out-of-range ones, and the same counts must be produced.

The heaviest part of this class is `GetValidTab`. Searching forward, it scans from `startIndex + 1` up while `index < this.tabInfList.Length`. If nothing is found it wraps and scans from 0 while `index <= startIndex - 1`. Searching backward, it scans from `startIndex - 1` down while `0 <= index`. If nothing is found it scans from `this.tabInfList.Length - 1` down while `startIndex + 1 <= index`. These are four copies of one operation: scan an inclusive range in a given direction and return the first entry whose `valid` is set. Only the bounds and the step change. The fourth copy is written differently from the other three. It assigns, falls through to `break`, and reaches the `index += -1; continue;` only from the `else`. It does the same thing, but a reader has to trace it to be sure.

I want one private scan helper that takes a start index, an inclusive end index and a step of 1 or -1. It returns the first valid index or -1. Its loop condition is `index <= to` for a positive step and `index >= to` for a negative one. That is exactly the pair of comparisons the present loops use once `< Length` is read as `<= Length - 1` and `startIndex + 1 <= index` as `index >= startIndex + 1`. `GetValidTab` then becomes two calls per direction, the second only when the first returns -1. That keeps the wrap-around order the current code has.

One simplification the code seems to invite is a single cyclic loop with modulo arithmetic, stepping `Length - 1` times from `startIndex`. I am not taking it, because it does not match the present behaviour when `startIndex` is out of range. Take `startIndex` = -1, which a caller passing `SelectTabIndex` could plausibly do before any tab is chosen. The present forward search scans 0 through 4 in its first loop. Its second loop does nothing, because it needs `index <= -2`. With all five tabs valid it returns 0, and if only tab 4 were valid it would return 4. A modulo loop of four steps from -1 would visit 0, 1, 2 and 3 and never reach 4. Keeping the exact range pairs avoids that difference entirely.

Here are some examples under both versions, with the five tabs that `UpdateTabInf` always marks valid. Forward from 4: the first range is 5 to 4, which is empty, so -1. The second is 0 to 3, which yields 0. That matches the doc comment's "next from 4 wraps to 0". Backward from 0: the first range is -1 down to 0, which is empty. The second is 4 down to 1, which yields 4. Backward from 2 gives 1 from the first range in both versions. For the odd case, backward from -1: the present first loop starts at -2 and fails `0 <= index`. The second runs from 4 down to 0 and returns 4. The new code gives `FindValidTab(-2, 0, -1)`, which is empty, and then `FindValidTab(4, 0, -1)`, which returns 4. The doc comment above `GetValidTab` stays true: `startIndex` can never fall inside either range, and -1 comes only when both ranges come up empty.

The helper reads `this.tabInfList` exactly where the old loops did. It does not guard indexes outside the array beyond what the range bounds already imply. A `startIndex` far past the end would still index past the array in the wrap-around range if no earlier tab were valid, just as it does now. I am keeping that, because the task is simplification and not new validation.

Next, `SetPrefabChildTag`. It allocates `tabSelectedObj` and walks it, then allocates `tabTween` and walks it. Both arrays are sized from `this.TabNum`, and both loops read entry `i` of a tag list through the pointless `0 + i` offset. One loop over `this.TabNum` can fill both arrays. The comment about `Init` having to run first and about entry `i` mapping to tab `i` still holds, so I keep it. The only observable difference is when the tag lists are too short. Today every `positionList` access happens before any `tweenList` access. Now they interleave. Either way an exception comes out of the same call, so this does not matter in practice.

`SetTabStatus` nests an `if`/`else` inside another `if` so that status 1 shows the tab and status 0 hides it. With an early return for `tabIndex == -1` and one check that the status is 0 or 1, it becomes a single `SetTabDisplay(tabIndex, tabStatus == 1)` call. Any other status, or tab -1, still changes nothing, and I keep the comment that says so.

`GetTabITEMTYPEInfo` declares a local, sets it to null, overwrites it with the table entry and returns it. It can simply return `this.tabITEMTYPETbl[tabIndex]`. Its public signature is unchanged.

`InitTabInf` has a stray double semicolon after `new TabInf()`. It is harmless, but it is clutter in a method I am already tidying, so it goes.

In `UpdateTabInf` the inner loop writes `this.tabInfList[index].num = (this.tabInfList[index].num + ...)` on every item type, after first zeroing the field. Summing into a local and storing it once afterwards reads far more clearly and gives the same value. For tab 2, with dress 3, shield 1 and head 2, both forms store 6. The example comment inside the loop stays accurate. The `valid = true` assignment after the inner loop is untouched.

The five `PressDeActive0N` handlers look like duplication, but I am leaving them alone. `SetTabInvoke` binds them by name through the string array, so their names and count are part of how the buttons call in.

No caller-visible name changes. Callers call `Init`, `SetPrefabChildTag`, `InitTabInf` and `GetValidTab` with a boolean and `SelectTabIndex`. The reflection-based host adds the component by its class name, and that stays. The new helper is private.

A test should pin `GetValidTab` for every `startIndex` from -1 to 5 in both directions. It should also cover a table where only some tabs are valid, for example only 1 and 3. Then forward from 3 must wrap to 1, backward from 1 must wrap to 3, and forward from 1 must give 3. These should be checked against the results the present loops produce. A check that `UpdateTabInf` sums the three types for tab 2 would cover the count change.

@@ -119,35 +119,26 @@
 		// Sized from `TabNum`, so `Init` must run first. Tab `i` uses position entry `i` as its
 		// selected overlay and tween `i` as its animation.
 		this.tabSelectedObj = new GameObject[this.TabNum];
-		for (i = 0; i < this.tabSelectedObj.Length; i++)
-		{
-			this.tabSelectedObj[i] = this.Tag.positionList[0 + i].gameObject;
-		}
 		this.tabTween = new UITweener[this.TabNum];
-		for (i = 0; i < this.tabTween.Length; i++)
-		{
-			this.tabTween[i] = this.Tag.tweenList[0 + i];
+		for (i = 0; i < this.TabNum; i++)
+		{
+			this.tabSelectedObj[i] = this.Tag.positionList[i].gameObject;
+			this.tabTween[i] = this.Tag.tweenList[i];
 		}
 		return;
 	}
 
 	protected override void SetTabStatus(int tabIndex, int tabStatus)
 	{
-		if (tabIndex != -1)
-		{
-			// Status 1 shows the tab as selected and 0 as unselected; any other status, or tab -1,
-			// changes nothing.
-			if (tabStatus == 1)
-			{
-				this.SetTabDisplay(tabIndex, true);
-			}
-			else
-			{
-				if (tabStatus == 0)
-				{
-					this.SetTabDisplay(tabIndex, false);
-				}
-			}
+		if (tabIndex == -1)
+		{
+			return;
+		}
+		// Status 1 shows the tab as selected and 0 as unselected; any other status, or tab -1,
+		// changes nothing.
+		if ((tabStatus == 1) || (tabStatus == 0))
+		{
+			this.SetTabDisplay(tabIndex, (tabStatus == 1));
 		}
 		return;
 	}
@@ -202,10 +193,7 @@
 
 	public ITEMTYPE[] GetTabITEMTYPEInfo(int tabIndex)
 	{
-		ITEMTYPE[] returnvalue_00;
-		returnvalue_00 = null;
-		returnvalue_00 = this.tabITEMTYPETbl[tabIndex];
-		return returnvalue_00;
+		return this.tabITEMTYPETbl[tabIndex];
 	}
 
 	public void InitTabInf()
@@ -215,7 +203,7 @@
 		int index;
 		for (index = 0; index < this.tabInfList.Length; index++)
 		{
-			tabInfList[index] = new TabInf();;
+			tabInfList[index] = new TabInf();
 		}
 		this.UpdateTabInf();
 		return;
@@ -238,14 +226,16 @@
 		for (index = 0; index < this.tabInfList.Length; index++)
 		{
 			iTemTypeList = this.GetTabITEMTYPEInfo(index);
-			this.tabInfList[index].num = 0;
+			int num;
+			num = 0;
 			int typeIndex;
 			for (typeIndex = 0; typeIndex < iTemTypeList.Length; typeIndex++)
 			{
 				// For tab 2 this adds the dress, shield and head counts, for example 3 + 1 + 2 =
 				// 6.
-				this.tabInfList[index].num = (this.tabInfList[index].num + itemNumList[(int)iTemTypeList[typeIndex]]);
-			}
+				num += itemNumList[(int)iTemTypeList[typeIndex]];
+			}
+			this.tabInfList[index].num = num;
 			// Every tab is marked valid whatever its count, so the search in `GetValidTab` stops
 			// at the adjacent tab.
 			this.tabInfList[index].valid = true;
@@ -260,74 +250,45 @@
 	public int GetValidTab(bool next, int startIndex)
 	{
 		int returnvalue;
-		returnvalue = -1;
+		int lastIndex;
+		lastIndex = (this.tabInfList.Length - 1);
 		if (next != false)
 		{
-			int index;
-			index = (startIndex + 1);
-			while (index < this.tabInfList.Length)
-			{
-				if (this.tabInfList[index].valid != false)
-				{
-					returnvalue = index;
-					break;
-				}
-				else
-				{
-					index += 1;
-				}
-			}
+			// Tabs after startIndex first, then wrap round to those before it.
+			returnvalue = this.FindValidTab((startIndex + 1), lastIndex, 1);
 			if (returnvalue == -1)
 			{
-				index = 0;
-				while (index <= (startIndex - 1))
-				{
-					if (this.tabInfList[index].valid != false)
-					{
-						returnvalue = index;
-						break;
-					}
-					else
-					{
-						index += 1;
-					}
-				}
+				returnvalue = this.FindValidTab(0, (startIndex - 1), 1);
 			}
 		}
 		else
 		{
-			int index;
-			index = (startIndex - 1);
-			while (0 <= index)
-			{
-				if (this.tabInfList[index].valid != false)
-				{
-					returnvalue = index;
-					break;
-				}
-				else
-				{
-					index += -1;
-				}
-			}
+			// Tabs before startIndex first, then wrap round to those after it.
+			returnvalue = this.FindValidTab((startIndex - 1), 0, -1);
 			if (returnvalue == -1)
 			{
-				index = (this.tabInfList.Length - 1);
-				while ((startIndex + 1) <= index)
-				{
-					if (this.tabInfList[index].valid != false)
-					{
-						returnvalue = index;
-					}
-					else
-					{
-						index += -1;
-						continue;
-					}
-					break;
-				}
+				returnvalue = this.FindValidTab(lastIndex, (startIndex + 1), -1);
 			}
 		}
 		return returnvalue;
 	}
+
+	/// <summary>
+	/// Scans from `from` to `to` inclusive in steps of `step` (1 or -1) and returns the first
+	/// valid tab, or -1 when the range is empty or holds no valid tab.
+	/// </summary>
+	private int FindValidTab(int from, int to, int step)
+	{
+		int index;
+		index = from;
+		while ((step > 0) ? (index <= to) : (index >= to))
+		{
+			if (this.tabInfList[index].valid != false)
+			{
+				return index;
+			}
+			index += step;
+		}
+		return -1;
+	}
 }
